When CheckBondOrder is asked about an atom index that does not exist, its warning suggests a valid range made of only the lowest and highest index. If the active molecule's indices have gaps, that range can contain the very index just rejected, so the advice is wrong and the user has to guess. The warning should say which indices really exist, gaps included, and stop calling the range approximate. It must stay readable for molecules with many gaps, and still reveal the highest index. Successful lookups should behave as they do now.

CheckBondOrder decides whether each queried atom exists by comparing the queried number with the index field of every atom in MoleculeParsedAtomList. That test is exact. If either atom is missing, the method computes minIndex and maxIndex and logs them as the roughly valid range. So the check and the advice rest on different ideas of validity: one asks for membership, the other only gives bounds.

The comment above the existence check admits this: indices between the lowest and the highest may be absent. The word 大致 in the message is a hedge for the same fact. The hedge does not help someone holding a rejected number that sits inside the printed range. The message tells them the atom does not exist and, in the next sentence, that numbers like it are valid.

Take a molecule whose atoms carry indices 0 to 4 and 6 to 9, with A set to 5 and B set to 1. The present lines find hasAtomA false and hasAtomB true, then log A=5 存在:False，B=1 存在:True, followed by 有效索引大致範圍：0 ~ 9. Five lies between zero and nine, so the user may well try 5 again or suspect the loader. With the new lines the same query ends in 有效索引：0 ~ 4、6 ~ 9, and the gap at 5 is plain to see.

The cause is that Min and Max throw away everything between the ends, so no rewording around those two numbers can repair the message. The data needed is already at hand, because the same list supplies the index of every atom. I sort the distinct indices and group neighbours into runs, which loses nothing and stays short for the usual case of a few long runs. Printing every index separately would be just as accurate but unreadable for any molecule of real size.

Another option is to keep the bounds and add the nearest existing index to each missing atom. That is compact, but it leaves the misleading range in place and answers only for the immediate neighbourhood. The runs replace the faulty statement with a true one, and they serve both A and B at once when both are missing. I prefer one correct description over an approximate one with a correction attached.

Grouping needs care with input order and repeats. The atom list is probably in ascending order, but nothing in these lines promises it, and the lookup itself does not depend on it, so CollectIndexRanges sorts for itself. It also drops repeated values first; otherwise a second atom with index 3 would start a new run right after the first 3 and the output would show an overlap. A run of one value prints as a single number, so a molecule whose only atom is 0 shows 0 where the old wording gave 0 ~ 0.

Runs can still become numerous. If every second index is absent, each atom forms its own run and the warning grows with the molecule. I limit the spelled-out runs to ten, held in MaxListedRanges, and then give the total number of runs and the highest index. Twelve atoms at 0, 2, 4 and so on up to 22, queried with A at 5, give 0 ~ 22 today. The new message lists 0 through 18 in steps of two and closes with ……（共 12 段，最大索引 22）. The highest index matters there because the present message always supplies it, and a shortened list must not be less informative about the upper end. The limit does mean that a gap far up a heavily broken numbering is implied by the run count and not displayed, which I accept for a console line.

The order of the checks has to stay. The comment says that the empty check comes first because Min and Max throw on an empty sequence. The grouping does not throw on an empty sequence, it simply yields no runs, so that reason stops being true. The early check is still wanted, since otherwise the user would get a warning with nothing after 有效索引, and the comment needs to give that reason instead. The description at the top of the file should also mention what the warning now lists.

The change is confined to the branch where an atom is missing. The two Any checks that lead to it are unaffected, and the sorting happens only once a query has already failed. CheckBondOrder keeps its name and empty parameter list, which matters because a test calls it by name and the scene setup registers the component by its type. Both helpers are private, and the limit is a constant, so nothing new appears in the Inspector.

The visible difference is the end of one warning. Even for gapless indices 0 to 9 it reads 有效索引：0 ~ 9 instead of 有效索引大致範圍：0 ~ 9, because the range is now exact and calling it approximate would be false. Anything that compares the whole text would notice, so that still has to be checked. The first half, with the two queried numbers and their existence flags, keeps its wording.

A test should pin the gapped case with 0 to 4 and 6 to 9, since that is where the old advice fails. It should also cover a gapless molecule, a shuffled list with a repeated index, and a lone index between two gaps. For the limit, exactly ten runs should appear in full with no closing note, while eleven should show ten followed by the count and the highest index.

@@ -1,8 +1,8 @@
 /*
  * Looks up the bond type between two atom indices set in the Inspector for the active molecule,
- * after checking that both atoms exist. It also turns atom names that end in digits into 0-based
- * indices, and logs its two bond-order tables with 1-based atom numbers, the inverse of that
- * conversion.
+ * after checking that both atoms exist. When one does not, its warning gives the runs of indices
+ * that do. It also turns atom names that end in digits into 0-based indices, and logs its two
+ * bond-order tables with 1-based atom numbers, the inverse of that conversion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
         public int queryAtomAIndex = 0;
         public int queryAtomBIndex = 1;
 
+        // How many runs of consecutive indices a warning spells out before it only counts them.
+        private const int MaxListedRanges = 10;
+
         public void CheckBondOrder()
         {
             FileIOReader manager = FileIOReader.Instance;
@@ -29,9 +32,9 @@
             int selctedAtomA = queryAtomAIndex;
             int selctedAtomB = queryAtomBIndex;
             // Atoms are matched by their index field, not their list position. The empty check
-            // comes first because Min and Max throw on an empty sequence. The logged lowest and
-            // highest indices only bound the valid values, since indices between them may be
-            // absent.
+            // comes first because without atoms there are no valid indices to list. Indices may
+            // have gaps, so the warning lists the runs that exist, not just the lowest and
+            // highest index.
             bool hasAtomA = data.MoleculeParsedAtomList.Any(a => a.index == selctedAtomA);
             bool hasAtomB = data.MoleculeParsedAtomList.Any(a => a.index == selctedAtomB);
 
@@ -43,10 +46,9 @@
                     return;
                 }
 
-                int minIndex = data.MoleculeParsedAtomList.Min(a => a.index);
-                int maxIndex = data.MoleculeParsedAtomList.Max(a => a.index);
+                List<(int First, int Last)> ranges = CollectIndexRanges(data.MoleculeParsedAtomList.Select(a => a.index));
 
-                Debug.LogWarning($"無效的原子編號：A={selctedAtomA} 存在:{hasAtomA}，B={selctedAtomB} 存在:{hasAtomB}。有效索引大致範圍：{minIndex} ~ {maxIndex}");
+                Debug.LogWarning($"無效的原子編號：A={selctedAtomA} 存在:{hasAtomA}，B={selctedAtomB} 存在:{hasAtomB}。有效索引：{FormatIndexRanges(ranges)}");
                 return;
             }
 
@@ -59,6 +61,47 @@
             {
                 Debug.Log($"Atom[{selctedAtomA}] - Atom[{selctedAtomB}] 沒有鍵型態（Bond Order = 0 或未設定）。");
             }
+        }
+
+        // Groups indices into ascending runs of consecutive values: 0, 1, 2, 4 gives (0, 2) and
+        // (4, 4). The input order does not matter, and repeated indices count once.
+        private static List<(int First, int Last)> CollectIndexRanges(IEnumerable<int> indices)
+        {
+            List<(int First, int Last)> ranges = new List<(int First, int Last)>();
+
+            foreach (int index in indices.Distinct().OrderBy(i => i))
+            {
+                int lastRange = ranges.Count - 1;
+                if (lastRange >= 0 && ranges[lastRange].Last == index - 1)
+                {
+                    ranges[lastRange] = (ranges[lastRange].First, index);
+                }
+                else
+                {
+                    ranges.Add((index, index));
+                }
+            }
+
+            return ranges;
+        }
+
+        // Writes a run as "first ~ last", or as one number when it holds a single index. Beyond
+        // MaxListedRanges runs it adds their total and the highest index, so the upper end of the
+        // valid values is always given.
+        private static string FormatIndexRanges(List<(int First, int Last)> ranges)
+        {
+            IEnumerable<string> parts = ranges
+                .Take(MaxListedRanges)
+                .Select(r => r.First == r.Last ? $"{r.First}" : $"{r.First} ~ {r.Last}");
+            string text = string.Join("、", parts);
+
+            if (ranges.Count > MaxListedRanges)
+            {
+                int highestIndex = ranges[ranges.Count - 1].Last;
+                text += $"……（共 {ranges.Count} 段，最大索引 {highestIndex}）";
+            }
+
+            return text;
         }
 
         void Awake()
